The king beast boss can walk forever. Its walk only ends when a player comes within reach, so a player who stays far away, or a boss stopped against a wall, leaves it marching in place with no attack. The walk should give up after a while and have the boss leap at its target, with Hard/Super giving up sooner, so the fight keeps moving.

When Wait picks Walk, it sets act[2] to 0, gives cvx a speed of hoko times 4.25 (Easy/Normal) or 5 (Hard/Super), and switches state. The Walk case has only one way out. Its large condition checks whether either player's centre is within 24 or 40 horizontally of the boss's centre, and only then does it go to Slash. Walk never reads act[2], and its own comment says there is no timer. If no player ever comes within that distance, the boss stays in Walk indefinitely. That can happen when a player stands on a ledge, keeps out of reach, or when the boss walks into a wall. In the wall case SpHitBG probably zeroes or reflects the speed, and the Walk code sets cvx again only on a state change. Walk also faces the boss along cvx, so a zeroed speed leaves it stuck.

The counter slot is already there. act[2] is a counter for every other state but Drop, and Walk sets it to 0 without using it. I want Walk to start at 120 frames, or 90 on Hard/Super, count down while nobody is in reach, and give up when it reaches zero. Setting 120 before the difficulty switch and overriding it to 90 in the Hard/Super branch covers every value of Game_WarpJudge.diff. That includes the default case, which picks Walk with a bare speed of hoko.

On timeout the boss goes to Jump rather than Slash or Wait. A slash in empty air does nothing, and a return to Wait could just pick Walk again. Jump already aims at the target, 24 or 40 short and clamped to ±16, and it ends in Slash. That closes the gap the walk could not. I enter Jump the same way Wait does, with act[2] at 6. Before that I call UpdateTarget and hoko as the other exits do, and I zero cvx so the walking speed is not applied on the switch frame. Jump then zeroes cvx on every grounded frame anyway. The countdown sits in an else branch of the reach check, so reaching a player still goes to Slash exactly as before, and the timeout can never fire on the same frame.

Consider Normal with the nearer player 600 away and walkable ground. Today the boss needs about (600 − 24) / 4.25 ≈ 136 frames to get within reach. With the limit it covers 510 in 120 frames, then leaps from 90 away with cvx = (90 − 24) / 49 ≈ 1.35. A player who never comes within reach today gets an endless walk. With the limit they get a leap and a slash after 120 frames, or 90 on Hard/Super. Walks shorter than the limit behave the same as now.

The Walk comment has to change, because it would otherwise still say there is no timer. The entry comment stays true, since cvx still keeps its value until Walk ends. A test should pin three things. Walk ends in Jump with act[2] at 6 after exactly 120 frames on Normal and 90 on Hard with nobody in reach. A player entering reach before then still gives Slash with act[2] at 18. The default difficulty also times out at 120.

@@ -57,7 +57,9 @@
 						if(act_num < 3)
 						{
 							act[1] = (float)Enum.EnemyBoKingBeastActs.Walk;
-							act[2] = 0f;
+							// Walk gives up after 120 frames (90 on Hard/Super) if nobody comes
+							// within reach.
+							act[2] = 120f;
 							// The speed is hoko times 4.25 (Easy/Normal) or 5, and Walk keeps it
 							// until it ends.
 							cvx = hoko;
@@ -66,7 +68,7 @@
 								case Enum.Diffs.Easy:
 								case Enum.Diffs.Normal: cvx *= 0.5f * 8.5f; break;
 								case Enum.Diffs.Hard:
-								case Enum.Diffs.Super:  cvx *= 0.5f * 10f; break;
+								case Enum.Diffs.Super:  cvx *= 0.5f * 10f; act[2] = 90f; break;
 								default: break;
 							}
 						}
@@ -99,9 +101,9 @@
 				// 目標の方向へ歩く状態
 				case Enum.EnemyBoKingBeastActs.Walk:
 				{
-					// Walk has no timer. It ends only when either player's centre is within 24
-					// (Easy/Normal) or 40 (Hard/Super) horizontally of the boss's centre; (target
-					// + 1) % 2 is the other of the two players.
+					// Walk ends with Slash when either player's centre is within 24 (Easy/Normal)
+					// or 40 (Hard/Super) horizontally of the boss's centre; (target + 1) % 2 is
+					// the other of the two players. If act[2] runs out first, it leaps instead.
 					if( (((Game_WarpJudge.diff == Enum.Diffs.Easy) || (Game_WarpJudge.diff == Enum.Diffs.Normal)) && ((Mathf.Abs(myMC[target].GetPosX() + (myMC[target].GetBGHitX((int)Enum.MyHitXs.L) + myMC[target].GetBGHitX((int)Enum.MyHitXs.R)) / 2 - (x + (bghitx[(int)Enum.MyHitXs.L] + bghitx[(int)Enum.MyHitXs.R]) / 2)) < 24f) || (Mathf.Abs(myMC[(target + 1) % 2].GetPosX() + (myMC[(target + 1) % 2].GetBGHitX((int)Enum.MyHitXs.L) + myMC[(target + 1) % 2].GetBGHitX((int)Enum.MyHitXs.R)) / 2 - (x + (bghitx[(int)Enum.MyHitXs.L] + bghitx[(int)Enum.MyHitXs.R]) / 2)) < 24f))) ||
 					    (((Game_WarpJudge.diff == Enum.Diffs.Hard) || (Game_WarpJudge.diff == Enum.Diffs.Super)) && ((Mathf.Abs(myMC[target].GetPosX() + (myMC[target].GetBGHitX((int)Enum.MyHitXs.L) + myMC[target].GetBGHitX((int)Enum.MyHitXs.R)) / 2 - (x + (bghitx[(int)Enum.MyHitXs.L] + bghitx[(int)Enum.MyHitXs.R]) / 2)) < 40f) || (Mathf.Abs(myMC[(target + 1) % 2].GetPosX() + (myMC[(target + 1) % 2].GetBGHitX((int)Enum.MyHitXs.L) + myMC[(target + 1) % 2].GetBGHitX((int)Enum.MyHitXs.R)) / 2 - (x + (bghitx[(int)Enum.MyHitXs.L] + bghitx[(int)Enum.MyHitXs.R]) / 2)) < 40f))))
 					{
@@ -112,6 +114,22 @@
 						act[1] = (float)Enum.EnemyBoKingBeastActs.Slash;
 						act[2] = 18f;
 						cvx = 0f;
+					}
+					else
+					{
+						act[2]--;
+
+						// Nobody came within reach in time, so leap at the target instead
+						if(act[2] <= 0)
+						{
+							UpdateTarget(Enum.EnemyTargetUpdates.XNear);
+							hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);
+
+							// ジャンプ状態にする
+							act[1] = (float)Enum.EnemyBoKingBeastActs.Jump;
+							act[2] = 6f;
+							cvx = 0f;
+						}
 					}
 					break;
 				}
